The server address picker compares addresses as plain text. A saved address that is written differently in the list, or that has since changed within the same network, is not recognised, and the dialog falls back to the first entry, which may belong to another adapter. The list also shows blank and repeated entries, and the returned address can carry a leading space. We want a clean list without blanks or repeats, and an address returned without surrounding whitespace. The saved address should be preselected however it is spelled, or else a clearly close one. Otherwise the first entry stays the default.

The constructor takes a comma-separated string, splits it on commas and adds every piece to the combo exactly as it comes out of the split. While doing that it compares each piece with InitialIP, trimming both sides, and remembers the piece that matched. After the loop the combo text is set to the match, or to the first piece when nothing matched. All of this treats an address as a string of characters, and that is the root of each weakness I want to remove.

The preselection matters because of how the dialog is used. The program passes Settings.LastConnectToIP as InitialIP, puts the chosen IP into a NetworkServerInit message and then stores it back into that setting. So the remembered value is the last choice, and a wrong preselection is easily confirmed with a quick OK and then becomes the new remembered value.

The first gap is spelling. The string comparison is case-sensitive and knows nothing of IPv6 shorthand. With the list "10.0.0.5,fe80::1" and a saved "FE80::1", the present loop finds no match, so the text becomes "10.0.0.5" although the wanted address is right there. Comparing parsed addresses finds the second entry, and the combo shows "fe80::1", the spelling the list uses.

The second gap is an address that has moved. Take the list "10.0.0.5, 192.168.1.35" and a saved "192.168.1.20", which is what a renewed lease could leave behind. Today nothing matches and "10.0.0.5" is preselected. What the user most likely wants is the adapter that is still on the 192.168.1 network. Counting equal leading bits gives 0 for the first entry and 26 for the second, so the second one is the sensible default.

Counting leading bits is the right measure here because a network is defined by a prefix. I have no subnet masks, only the text of the list, so I cannot say for certain that two addresses share a subnet. I therefore treat the result as a hint for the default only. The user still sees every entry and can choose another before pressing OK.

A hint needs a floor, otherwise one shared bit would be enough to override the first entry. I require at least half of the address to agree: 16 bits for IPv4 and 64 for IPv6. Half is simple to explain, covers common private ranges, and for IPv6 matches the usual split between network and interface. Entries of the other family never count as close, because their byte lengths differ and the shared length is then zero. On a tie the earlier entry wins, since only a strictly longer prefix replaces the current best.

The third gap is the list itself. A trailing comma yields an empty item, and a space after a comma yields an item with a leading space. If the user picks the second entry of the list above, IP currently becomes " 192.168.1.35", space included, and that is what travels on in the message and the setting. I trim each entry before it goes into the combo, so the OK handler can keep copying the combo text as it does now and the result is clean.

I considered trimming only in the OK handler. That would fix the returned value but leave the odd spacing and blanks on screen, and the preselection would still have to deal with two spellings of one entry. Cleaning at the point where the list is split solves both at once and keeps the rest of the constructor working on one form of each entry.

Repeats are dropped by the same notion of equality that the preselection uses. For "fe80::1,FE80:0:0:0:0:0:0:1," the combo has three items today, the last one blank; afterwards it has one, "fe80::1". The first spelling stays and the order of the remaining entries is untouched, so the fallback to the first entry keeps its meaning, apart from a blank at the front, which is no longer selectable.

I do not want to assume that every entry parses. If one is a host name or some other word, the comparison falls back to the trimmed text, as now, so it still appears in the list and can still be preselected by an equal saved value. Such an entry is simply skipped when looking for a close address. IPv6 scope identifiers take part in equality, so the same link-local address on two interfaces stays as two entries, which is correct because they lead to different places.

Parsing is more lenient than a person might expect: a short form such as "10.1" is read as 10.0.0.1. That only affects which entries count as equal or close, and the displayed and returned text is never rewritten into another form beyond the trimming. I accept this rather than writing a stricter parser, which would be far more code than this dialog deserves.

The empty cases need care. A null or empty list gives no entries, and the combo stays empty as it does today. A list of only commas and spaces now ends the same way instead of offering blank lines. A null or blank InitialIP goes straight to the first entry without any parsing. The index used to set the text is read only when there is at least one entry, so falling back to zero is safe.

The constructor signature, the IP field and the way the form closes all stay the same, so the calling code needs no adjustment. A saved value that already contains a stray space keeps working because InitialIP is still trimmed before the comparison, and the next OK stores it without the space. The comments that describe the preselection and the untrimmed entries become false and have to follow the new behaviour. The splitting and matching fit into small private static methods, which keeps the constructor short and the rules readable on their own.

Tests should pin down the two examples above, including that IP comes back as "192.168.1.35" without a space. They should also cover an equal entry beating a merely close one regardless of order, and a saved "192.168.1.20" against "10.0.0.5,172.16.0.9" still giving the first entry, since neither shares 16 bits with it. A mixed list with an IPv4 saved value should never preselect an IPv6 entry as close, and a list containing a non-address word should keep that word and match it by text.

@@ -1,12 +1,15 @@
 /*
  * Offers a comma-separated list of addresses in a drop-down and returns the chosen one in IP. The
- * constructor splits the list and fills the combo. It preselects the entry equal to InitialIP once
- * surrounding whitespace is ignored, and otherwise the first entry. Clicking OK copies the combo
+ * constructor splits the list, drops blank and repeated entries and fills the combo. It preselects
+ * the entry that is the same address as InitialIP, failing that a clearly close one, and otherwise
+ * the first entry. Clicking OK copies the combo
  * text to IP, and the button's DialogResult then closes the form with OK.
  */
 using System;
 using System.Windows.Forms;
+using System.Collections.Generic;
 using System.Data.Common;
+using System.Net;
 using SharedLibrary.Code;
 
 namespace SCDesigner.App.TCForms
@@ -15,7 +18,7 @@
     {
         /// <summary>
         /// Written in this class only by btnOK_Click, so after Cancel it keeps whatever value it
-        /// already had.
+        /// already had. After OK it is the chosen entry without surrounding whitespace.
         /// </summary>
         public string IP;
 
@@ -25,38 +28,56 @@
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
 
+        /// <param name="ipadd">Comma-separated addresses to offer; may be null or empty.</param>
+        /// <param name="InitialIP">
+        /// Address to preselect, in any spelling. If the list no longer has it, the closest entry
+        /// or else the first one is preselected.
+        /// </param>
         public TCIPSelector(string ipadd, string InitialIP)
         {
             InitializeComponent();
             BCGSoft.Localization.Localizer.ApplyLocale(Program.BcgLocalization);
             ips.Items.Clear();
-            if (ipadd != null && ipadd.Length > 0)
-            {
-                // Entries are added exactly as split, without trimming: for "a, b" the second item
-                // is " b".
-                string[] IPs = ipadd.Split(new[] { ',' });
-                bool found = false;
-                for (int i = 0; i < IPs.Length; ++i)
-                {
-                    ips.Items.Add(IPs[i]);
-                    if (InitialIP != null && InitialIP.Trim().Equals(IPs[i].Trim()))
-                    {
-                        found = true;
-                        // Replaces InitialIP with the list's own spelling, so for InitialIP "b"
-                        // and entry " b" the text set below is " b". That matches the item
-                        // exactly.
-                        InitialIP = IPs[i];
-                    }
-                }
-                // Without a match the first entry is chosen. IPs always has at least one element
-                // here, because the input string is non-empty.
-                if (InitialIP != null && InitialIP.Length > 0 && found != false)
-                    ips.Text = InitialIP;
-                else if (IPs.Length > 0)
-                    ips.Text = IPs[0];
-            }
+            List<string> entries = SplitAddresses(ipadd);
+            foreach (string entry in entries)
+                ips.Items.Add(entry);
+            // The text is always the list's own spelling, so it matches the item exactly.
+            if (entries.Count > 0)
+                ips.Text = entries[FindInitialEntry(entries, InitialIP)];
             Program.HelpProvider.SetHelpKeyword(this, "100018");
             Program.HelpProvider.SetHelpNavigator(this, HelpNavigator.TopicId);
+        }
+
+        /// <summary>
+        /// Returns the trimmed entries in their given order, without blank ones and without those
+        /// that repeat the address of an earlier entry.
+        /// </summary>
+        private static List<string> SplitAddresses(string ipadd)
+        {
+            List<string> entries = new List<string>();
+            if (ipadd == null)
+                return entries;
+            foreach (string part in ipadd.Split(new[] { ',' }))
+            {
+                string entry = part.Trim();
+                if (entry.Length > 0 && IndexOfAddress(entries, entry) < 0)
+                    entries.Add(entry);
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Index of the entry to preselect; 0 when nothing in the list resembles InitialIP.
+        /// </summary>
+        private static int FindInitialEntry(List<string> entries, string InitialIP)
+        {
+            string wanted = InitialIP == null ? "" : InitialIP.Trim();
+            if (wanted.Length == 0)
+                return 0;
+            int index = IndexOfAddress(entries, wanted);
+            if (index < 0)
+                index = IndexOfClosest(entries, wanted);
+            return index < 0 ? 0 : index;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -89,6 +110,67 @@
             //do nothing...
         }
         #endregion
+
+        private static int IndexOfAddress(List<string> entries, string wanted)
+        {
+            IPAddress target;
+            bool parsed = IPAddress.TryParse(wanted, out target);
+            for (int i = 0; i < entries.Count; ++i)
+            {
+                // Text that is not an address can only match literally.
+                IPAddress candidate;
+                if (entries[i].Equals(wanted) ||
+                    (parsed && IPAddress.TryParse(entries[i], out candidate) && candidate.Equals(target)))
+                    return i;
+            }
+            return -1;
+        }
+
+        private static int IndexOfClosest(List<string> entries, string wanted)
+        {
+            IPAddress target;
+            if (!IPAddress.TryParse(wanted, out target))
+                return -1;
+            byte[] targetBytes = target.GetAddressBytes();
+            int closest = -1;
+            // At least half of the address has to agree: 16 bits for IPv4, 64 bits for IPv6.
+            int longest = targetBytes.Length * 8 / 2 - 1;
+            for (int i = 0; i < entries.Count; ++i)
+            {
+                IPAddress candidate;
+                if (!IPAddress.TryParse(entries[i], out candidate))
+                    continue;
+                int length = SharedPrefixLength(targetBytes, candidate.GetAddressBytes());
+                if (length > longest)
+                {
+                    longest = length;
+                    closest = i;
+                }
+            }
+            return closest;
+        }
+
+        /// <summary>
+        /// Number of equal leading bits; 0 for addresses of different families.
+        /// </summary>
+        private static int SharedPrefixLength(byte[] left, byte[] right)
+        {
+            if (left.Length != right.Length)
+                return 0;
+            int length = 0;
+            for (int i = 0; i < left.Length; ++i)
+            {
+                int difference = left[i] ^ right[i];
+                if (difference != 0)
+                {
+                    for (; (difference & 0x80) == 0; difference <<= 1)
+                        ++length;
+                    break;
+                }
+                length += 8;
+            }
+            return length;
+        }
 
         protected override void Dispose(bool disposing)
         {
